Long texts come back cut off from the language lookup. Any translation of 512 characters or more loses its end, and so does an English text of that length when no translation exists for it, although a missing entry is meant to give back the text unchanged. The user then sees a message that stops in mid-sentence, with nothing to show that something is missing. Translated and untranslated texts should come back complete whatever their length, for every supported language and for the English fallback. Shorter texts, language selection, and the INI files' names, location and format must stay as they are.

getLanguageString creates a StringBuilder of 512 and hands the number 512 to GetPrivateProfileString in every branch of the switch. The comment above the buffer already admits the consequence: at most 512 characters are written, terminator included, so a longer translation is cut off. That leaves 511 usable characters. A limit written down in a comment is still a limit the caller cannot detect, because the method returns a plain string and gives no sign that the end is gone.

The fault reaches further than translations. Each branch passes strOriginalString both as the key and as the default, and the default is copied through the same buffer. When a long English text has no entry, the API copies the default and cuts it at the same place. The header of the file says that the text given is returned unchanged when the file, section or key is missing, and for long texts that is not true today. The check for an empty result does not help, since a cut text is not empty.

The information needed to notice the cut is already there. GetPrivateProfileString returns the number of characters it copied, without the terminator, and when section and key are both given and the buffer is too small, it returns the size minus one. None of the branches looks at that return value. So the cause is twofold: a fixed size, and a result that is thrown away. Reading the result is enough to tell a complete text from one that may have been cut.

The simplest remedy would be to replace 512 with a bigger number. I reject that because it only moves the point where texts are cut, keeps the silence about it, and makes every label pay for a large buffer. Comparing the result's length with that of the English text would not work either, as translations differ in length from their source. Starting at 512 and asking again with twice the size whenever the buffer comes back full solves it for every length and leaves ordinary labels at one read.

That loop should exist once. The switch now has thirteen calls that differ only in the language name, and in each of them the section name equals the INI file's name without its extension. Repeating a retry in every branch would be an invitation to miss one. I therefore put the read into a private static helper, readLanguageEntry, which takes the language name and the text, builds the path, and returns the complete string. Each case of the switch then only names its language, and the default branch still names English.

Take a translation of 600 characters under 1041. Under the present lines the call copies 511 characters, the method returns those 511, and the last 89 are lost. Under the new lines the first read also returns 511, which equals 512 minus one, so the size becomes 1024 and the entry is read again. That read returns 600, which is below 1023, the loop ends, and the caller gets all 600. An untranslated English text of 600 characters follows the same route through the default.

A short text such as "Finished" with no entry shows the ordinary case. Today the default is copied, eight characters come back, and the method returns "Finished". With the new lines the first read returns 8, which is far below 511, so the loop body never runs and the same text is returned after a single call. The cost of the fix therefore falls only on texts that fill the first buffer, and those need just a few reads because the size doubles each time.

The boundary deserves care. A text of exactly 511 characters fits into the first buffer, yet the API reports 511 for it just as it does for a cut one. The two cannot be told apart from the count alone, so the helper reads once more and gets 511 again, this time with room to spare. That is one superfluous read in a rare case, and a correct result. The loop always ends, because both the stored value and the default have a finite length, and the buffer soon exceeds it.

Each retry uses a new StringBuilder, so nothing from the cut attempt carries over, and the size passed to the API always matches the capacity just allocated. The path is computed once per lookup, before the loop, so it is still derived from the executing assembly's directory on each call to getLanguageString. The comment explaining that the INI files must sit in the subfolder beside the assembly moves to the helper along with the path, and the comment about cutting goes away because it becomes false.

Callers need no change. The signature stays the same, and the windows that use it put the result directly into a label's or button's Content or a text box's Text, sometimes with a colon appended. The visible difference for them is that a long message now arrives whole. Whether each of those controls wraps or scrolls a much longer text is a layout matter that still has to be checked, but a cut sentence was never a sound way to keep a text within its box.

A test should pin down the lengths around the sizes: 510, 511, 512 and 600 characters, and also 1023 and 2000 so that the loop has to run more than once. Each length is worth checking with a stored translation and with a missing key, where the input itself must come back. One lookup per language ID, including an ID without its own case, such as 1043, guards the switch against a mistyped language name, since a wrong name would quietly show English instead of failing.

@@ -3,7 +3,8 @@
  * running assembly. A caller takes the shared instance from getInstance and passes a Windows
  * language ID together with the text to translate. The ID selects both the section name and the
  * INI file under the MultiLang_BribetorKB folder. When the file, section or key is missing, the
- * text given is returned unchanged, so untranslated strings still show in English.
+ * text given is returned unchanged, so untranslated strings still show in English. Texts are
+ * returned whole, whatever their length.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     {
         private Int32 m_iLanguage = 0;
         private static MultiLang m_instance = null;
+
+        // Size in characters, terminator included, of the first buffer tried for an entry. It is
+        // enough for ordinary labels; readLanguageEntry enlarges it for longer texts.
+        private const int FIRST_BUFFER_SIZE = 512;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -39,6 +44,33 @@
         }
 
         /// <summary>
+        /// Reads one entry from the INI file of the given language. strLanguage is both the section
+        /// name and the file name without its extension. The text is returned complete, whether it
+        /// comes from the file or is the key handed back as the default.
+        /// </summary>
+        private static string readLanguageEntry(string strLanguage, string strKey)
+        {
+            // The file path is rebuilt from the executing assembly's directory on each call, so
+            // the INI files must sit in the MultiLang_BribetorKB subfolder next to that assembly.
+            string strFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\" + strLanguage + ".ini";
+
+            int iSize = FIRST_BUFFER_SIZE;
+            StringBuilder retVal = new StringBuilder(iSize);
+            int iCopied = GetPrivateProfileString(strLanguage, strKey, strKey, retVal, iSize, strFilePath);
+
+            // A result of size - 1 means that the buffer is full and the text may have been cut
+            // off, so the entry is read again with twice the room until some is left over.
+            while (iCopied >= iSize - 1)
+            {
+                iSize *= 2;
+                retVal = new StringBuilder(iSize);
+                iCopied = GetPrivateProfileString(strLanguage, strKey, strKey, retVal, iSize, strFilePath);
+            }
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
         /// The key is the original text itself, and that text is also the lookup default, so a
         /// missing entry gives back the input. For example, iLanguage 1041 reads the key from
         /// section "Japanese" in Japanese.ini, while an ID with no case, such as 1043, falls to the
@@ -46,64 +78,59 @@
         /// </summary>
         public string getLanguageString(Int32 iLanguage, string strOriginalString)
         {
-            // GetPrivateProfileString writes at most 512 characters into this buffer, including
-            // the terminator, so a longer translation is cut off.
-            StringBuilder retVal = new StringBuilder(512);
+            string strTranslation;
 
             //EN
             switch (iLanguage)
             {
                 case 1033: //EN
-                    // The file path is rebuilt from the executing assembly's directory on each
-                    // call, so the INI files must sit in the MultiLang_BribetorKB subfolder next
-                    // to that assembly.
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\English.ini");
+                    strTranslation = readLanguageEntry("English", strOriginalString);
                     break;
                 case 1028: //Traditional Chinese
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Traditional Chinese.ini");
+                    strTranslation = readLanguageEntry("Traditional Chinese", strOriginalString);
                     break;
                 case 1036: //French
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\French.ini");
+                    strTranslation = readLanguageEntry("French", strOriginalString);
                     break;
                 case 1041: //Japanese
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Japanese.ini");
+                    strTranslation = readLanguageEntry("Japanese", strOriginalString);
                     break;
                 case 1031: //German
-                    GetPrivateProfileString("German", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\German.ini");
+                    strTranslation = readLanguageEntry("German", strOriginalString);
                     break;
                 case 1040: //Italian
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Italian.ini");
+                    strTranslation = readLanguageEntry("Italian", strOriginalString);
                     break;
                 case 1042: //Korean
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Korean.ini");
+                    strTranslation = readLanguageEntry("Korean", strOriginalString);
                     break;
                 case 2052: //Simplified Chinese
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Simplified Chinese.ini");
+                    strTranslation = readLanguageEntry("Simplified Chinese", strOriginalString);
                     break;
                 case 1046: //Portuguese
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Portuguese.ini");
+                    strTranslation = readLanguageEntry("Portuguese", strOriginalString);
                     break;
                 case 1049: //Russian
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Russian.ini");
+                    strTranslation = readLanguageEntry("Russian", strOriginalString);
                     break;
                 case 3082: //Spanish
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Spanish.ini");
+                    strTranslation = readLanguageEntry("Spanish", strOriginalString);
                     break;
                 case 1055: //Turkish
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\Turkish.ini");
+                    strTranslation = readLanguageEntry("Turkish", strOriginalString);
                     break;
                 // Any language ID without a case of its own reads the English section and file.
                 default:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, retVal, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_BribetorKB\\English.ini");
+                    strTranslation = readLanguageEntry("English", strOriginalString);
                     break;
             }
 
             // A key that exists but has an empty value yields an empty buffer, and the original
             // text is returned in its place.
-            if (retVal.ToString().Equals(""))
+            if (strTranslation.Equals(""))
                 return strOriginalString;
 
-            return retVal.ToString();
+            return strTranslation;
         }
     }
 }
